The point-to-line distance helpers are documented as measuring to a line segment, with a start and an end, but they measure to the infinite line through those two points. A point well past either end therefore gets a distance that is too small, which misleads any range check near the ends. Callers should be able to ask, in both forms of the helper, for the horizontal distance to the segment itself, so that beyond an end it is the distance to that end. Calls that do not ask for this must keep their results, and the reported angle must not change.

The doc comments on both forms of distanceFromPointToLine speak of a segment and name its start and end, yet the comment inside the first form admits that the segment is treated as an infinite line. The calculation takes the distance from lineEnd to the point and multiplies it by the sine of the angle between that vector and the line's direction. That is the perpendicular distance to the whole line. Nothing in it asks whether the foot of the perpendicular falls between the two ends.

The effect is easy to see with start (0,0,0) and end (10,0,0). For the point (14,0,3), the vector from the end is (4,0,3), its length is 5 and the sine is 0.6, so the present result is 3. The nearest place on the segment is the end itself, and the real distance is 5. The same happens on the other side: (-4,0,3) also gives 3 today although it is 5 away from the start. With the new choice switched on, both points give 5.

I don't want to change what the existing call means. A plain three-argument call is already relied on with the infinite-line result, and some callers may really want the perpendicular distance. So I add an optional boolean, segmentOnly, at the end of both signatures, defaulting to false. Existing calls still compile, and the two forms stay distinct because the fourth argument is either a bool or an out float.

One tempting route is to keep the sine formula between the ends and only switch to an end distance outside them. I decide against it because the formula mixes two measures: Vector3.Distance includes height, while the angle is taken around the up axis. With the same line and the point (5,4,3), it gives about 3.64 although the horizontal distance is 3. Splicing an end distance onto that could make the value jump where the two rules meet, so segment mode gets one consistent calculation on the flattened points.

That calculation lives in a small private helper, flatDistanceToSegment, so the two forms cannot drift apart. It sets y to 0 on its own copies of the three vectors, projects the point onto the line as a ratio of the segment's length, clamps the ratio to 0 through 1, and measures to the resulting spot. For (5,0,3) the ratio is 0.5, the nearest spot is (5,0,0) and the result is 3, the same as the default mode. For (14,0,3) the ratio of 1.4 is clamped to 1, which lands on the end.

A segment whose ends coincide needs its own branch, since the ratio would otherwise divide zero by zero. This also covers a start and end that differ only in height, because they become the same point once flattened. In that case the helper returns the distance to that single point, which is the only sensible answer for a segment of no length.

The form with the out angle must assign it before any return, so there the angle is computed first and segment mode returns afterwards. The angle keeps its meaning in both modes: the unsigned angle between the line's direction and the vector from the end to the point. It does not become the angle to the nearest spot. In the first form the check can come first, since nothing else is needed from the calculation. The comment about the infinite line now has to say that it describes the default.

Tests should pin the default at 3 for (14,0,3) and segment mode at 5 for both (14,0,3) and (-4,0,3). They should also check that (5,0,3) gives 3 in either mode, that (5,4,3) gives 3 in segment mode, and that coincident ends give a finite distance. For the other form, the same point should yield an equal angle with the choice on and off.

@@ -130,14 +130,41 @@
 	}
 	
 	/// <summary>
-	/// 计算点到线段的距离 
+	/// 计算点到有限线段的水平距离，忽略Y向量
 	/// </summary>
 	/// <returns>距离</returns>
 	/// <param name="point">目标点.</param>
 	/// <param name="lineStart">线段起点</param>
 	/// <param name="lineEnd">线段终点</param>
-	public static float distanceFromPointToLine(Vector3 point,Vector3 lineStart,Vector3 lineEnd){
-		// The segment is treated as an infinite line: the distance from the end to the point times
+	private static float flatDistanceToSegment(Vector3 point,Vector3 lineStart,Vector3 lineEnd){
+		point.y = 0;
+		lineStart.y = 0;
+		lineEnd.y = 0;
+		Vector3 vLine = lineEnd - lineStart;
+		float sqrLength = vLine.sqrMagnitude;
+		if(sqrLength <= 0){
+			return Vector3.Distance(lineStart,point);		// 起点与终点重合，线段退化为一个点
+		}
+		// The ratio is 0 at the start and 1 at the end. With start (0,0,0), end (10,0,0) and point
+		// (14,0,3), it is clamped from 1.4 to 1, and the result is 5.
+		float ratio = Mathf.Clamp(Vector3.Dot(point - lineStart,vLine) / sqrLength,0,1);
+		Vector3 nearest = lineStart + vLine * ratio;
+		return Vector3.Distance(nearest,point);
+	}
+	
+	/// <summary>
+	/// 计算点到线段的距离 
+	/// </summary>
+	/// <returns>距离</returns>
+	/// <param name="point">目标点.</param>
+	/// <param name="lineStart">线段起点</param>
+	/// <param name="lineEnd">线段终点</param>
+	/// <param name="segmentOnly">true时计算到线段本身的水平距离，超出两端则取最近的端点；默认按无限长直线计算</param>
+	public static float distanceFromPointToLine(Vector3 point,Vector3 lineStart,Vector3 lineEnd,bool segmentOnly = false){
+		if(segmentOnly){
+			return flatDistanceToSegment(point,lineStart,lineEnd);
+		}
+		// By default the segment is treated as an infinite line: the distance from the end to the point times
 		// the sine of the angle around the up axis. With start (0,0,0), end (10,0,0) and point
 		// (5,0,3), the distance is about 5.831, the sine about 0.5145, and the result 3.
 		Vector3 vec1 = point - lineEnd; 
@@ -158,11 +185,16 @@
 	/// <param name="lineStart">线段起点</param>
 	/// <param name="lineEnd">线段终点</param>
 	/// <param name="angle">夹角</param>
-	public static float distanceFromPointToLine(Vector3 point,Vector3 lineStart,Vector3 lineEnd,out float angle){
-		// Same as the overload above, also returning the unsigned angle in degrees.
+	/// <param name="segmentOnly">true时计算到线段本身的水平距离，超出两端则取最近的端点；默认按无限长直线计算</param>
+	public static float distanceFromPointToLine(Vector3 point,Vector3 lineStart,Vector3 lineEnd,out float angle,bool segmentOnly = false){
+		// Same as the overload above, also returning the unsigned angle in degrees. The angle is
+		// measured at the end of the line and does not depend on segmentOnly.
 		Vector3 vec1 = point - lineEnd; 
 		Vector3 vec2 = lineEnd - lineStart;
 		angle = Mathf.Abs(angleAroundAxis(vec1,vec2,Vector3.up));
+		if(segmentOnly){
+			return flatDistanceToSegment(point,lineStart,lineEnd);
+		}
 				
 		float dist = Vector3.Distance(lineEnd,point);
 		float dist1 = dist * Mathf.Sin(angle * Mathf.PI / 180);
